The destinations step gives misleading feedback about its character limit. No characters-left hint appears until the user types something. Text that exactly fills the 90-character limit shows zero left, yet Complete stays disabled and progress drops back. The hint should be there when the screen opens, and a full-length entry should be accepted. The progress bar should also move straight to its final position on each edit.

The constructor fills in Title, Header and Subheader but never touches Hint. The only assignment to Hint among these lines is at the end of the Value setter, so until the first edit the hint has no text. The user learns about the limit only after starting to type, which is the least useful moment. ReviewTravelNotificationsViewModel also navigates to this screen, and anyone arriving that way probably meets the same blank hint.

The second problem is the boundary. The setter tests value.Length >= CharacterLimit, and CharacterLimit returns 90, so a text of exactly 90 characters takes the same path as one that is too long. The hint then says 0 left, which reads as "full but fine", while CompleteUserCommand is disabled and Progress returns to the previous step. If the input field itself stops at CharacterLimit, which I still have to check, a user who types up to the cap is stuck with nothing on screen saying why. I could instead keep the strict comparison and have the hint count down from 89, but that contradicts the property's own name and value. Accepting 90 is the reading the code already advertises. Whatever finally receives the text should be checked to confirm that it takes a full 90 characters.

The setter also assigns Progress for this step first and then rolls it back in two branches with identical bodies. For empty or over-long text that means two assignments per edit, and a bound progress bar can briefly jump forward. I prefer to work out the length once, derive one isComplete flag from it, and assign Progress and the command's Enabled state once each. That keeps both tied to the same condition, so they cannot drift apart. The hint formatting moves into a small BuildHint method that takes a length, because the constructor needs the same text for zero characters. Assigning Value in the constructor would also produce a hint, but it would touch the command and Progress during construction for no benefit.

With 90 characters, the present lines give a hint of 0 with the plural word, a disabled Complete and the previous step's progress; the new lines give the same hint, an enabled Complete and this step's progress. With 89 characters both versions enable Complete and show 1 with the singular word. With 93 characters both disable Complete and show -3; I leave the negative number alone, since it tells the user how much to cut. A null or empty value still counts as zero characters, leaves 90, and keeps Complete disabled.

A test should pin down the hint straight after construction, then the command state, progress and hint for lengths 0, 1, 89, 90 and 91, plus null. It is also worth asserting that setting an empty value never moves Progress through this step's fraction on the way. The length check uses the raw string, so whitespace counts as characters just as it does now.

@@ -33,6 +33,8 @@
             Title = StringServices.LocalizedString("TravelNotifications.Destinations.Label");
             Header = StringServices.LocalizedString("TravelNotifications.Destinations.Header");
             Subheader = StringServices.LocalizedString("TravelNotifications.Destinations.Text");
+            // Shows the full allowance before the first edit.
+            Hint = BuildHint(0);
         }
         
         private string value;
@@ -40,30 +42,24 @@
             get { return value; }
             set {
                 SetProperty(ref this.value, value);
-                // Moves progress to this step first; the empty and at-limit branches below roll it
-                // back to the previous step.
-                Progress = (float) UserIndex / ReviewTravelNotificationsViewModel.TotalSteps;
-                // Text of 90 or more characters disables Complete, so only 1 to 89 characters
-                // enable it.
-                if (value != null && value.Length >= CharacterLimit) {
-                    Progress = (float) (UserIndex - 1) / ReviewTravelNotificationsViewModel.TotalSteps;
+                // A null value counts as zero characters.
+                int length = value != null ? value.Length : 0;
+                // Text may fill the limit exactly; empty or longer text leaves the step unfinished.
+                bool isComplete = length > 0 && length <= CharacterLimit;
 
-                    CompleteUserCommand.Enabled = false;
-                } else if (value == null || value.Length <= 0) {
-                    Progress = (float) (UserIndex - 1) / ReviewTravelNotificationsViewModel.TotalSteps;
-                    
-                    CompleteUserCommand.Enabled = false;
-                } else {
-                    CompleteUserCommand.Enabled = true;
-                }
+                Progress = (float) (isComplete ? UserIndex : UserIndex - 1) /
+                    ReviewTravelNotificationsViewModel.TotalSteps;
+                CompleteUserCommand.Enabled = isComplete;
+                Hint = BuildHint(length);
+            }
+        }
 
-                // A null value counts as zero characters, so 90 remain. For example, 89 characters
-                // leave 1, which picks the singular word.
-                int charactersLeft = CharacterLimit - (value != null ? value.Length : 0);
+        // For example, 89 characters leave 1, which picks the singular word.
+        private string BuildHint(int length) {
+            int charactersLeft = CharacterLimit - length;
 
-                Hint = string.Format("{0} {1}", charactersLeft,
-                    charactersLeft == 1 ? Singular : Plural);
-            }
+            return string.Format("{0} {1}", charactersLeft,
+                charactersLeft == 1 ? Singular : Plural);
         }
 
         public int CharacterLimit {
